A summary row only partly tells the screen about its changes. Marking a row as a subtotal after it is bound leaves its checkbox showing, and updating the count or the length, area and volume display values announces nothing, so anything bound to them goes stale. The text columns do the opposite: they announce a change even when given the value they already hold. Rows should announce these values, and the checkbox visibility that depends on the subtotal mark, exactly when they change. The raw internal totals and the has-value flags can stay silent.

SumRow implements INotifyPropertyChanged, but it applies the contract unevenly. The header comment says so outright: only the text properties and IsChecked raise PropertyChanged, and a bound UI does not refresh when the numeric fields or IsSubtotal change. In the present lines IsSubtotal, Count, LengthDisplay, AreaDisplay and VolumeDisplay are all plain auto-properties, so a write to any of them is invisible to a binding. The four text setters, in contrast, store and raise unconditionally.

The IsSubtotal case is the one with a visible fault. CheckVisibility is computed from IsSubtotal and has no setter of its own, so the only moment it can be announced is when IsSubtotal changes. Take a bound row with IsSubtotal false, whose checkbox is Visible. Setting IsSubtotal to true makes CheckVisibility return Collapsed from then on, but no event goes out, so WPF has no reason to read it again and the checkbox stays on a subtotal row. The comment above the property copes with this by telling callers to set it before binding. That is a rule about ordering which the type can remove by itself.

The numeric side has the same gap. The window recalculates a subtotal by assigning Count and the three display values on an existing row and then setting CountText. If Count goes from 12 to 9, the present code raises nothing for Count; if LengthDisplay goes from 0 to 4.5, it raises nothing either. The text columns probably hide this today, because they are what the table shows, but a column, trigger or sort bound to the numbers would keep the old ones.

The text setters err in the other direction. Assigning "12" to a CountText that already holds "12" raises a change that did not happen. Over a recalculation that leaves most columns as they were, each of those events makes bindings do work for nothing. The comment on the backing fields records this as a difference from IsChecked, and I see no reason for the two to differ, so I want one rule for all of them: raise when the value changes, and only then.

I put that rule in a small private generic method that compares, stores, raises and returns whether anything changed. Writing the comparison out in nine setters would work too, but it repeats the same three steps nine times and invites the next property to miss one. The return value matters for IsSubtotal, whose setter then also raises CheckVisibility. With the new lines, going from false to true gives two events, IsSubtotal and then CheckVisibility, and the checkbox collapses. Setting true again gives none. Because the field is stored before either event, a handler that reads CheckVisibility gets Collapsed.

Another way would be to turn CheckVisibility into a stored property that callers set. I reject it because the two could then disagree, while the computed form is always right and only lacks an announcement. I also decide against raising with an empty name to refresh the whole row, since that would make every binding read again for a single change and would hide from listeners what actually moved.

For the comparison I use EqualityComparer<T>.Default, which needs System.Collections.Generic. Strings compare by content, so a freshly formatted "9" equals an older "9". For doubles it treats NaN as equal to NaN, where the == operator would call it different and announce it on every assignment. I do not add a tolerance: a display value that differs only in its last digits is still a different value, and rounding belongs to whoever formats the text. The one oddity is that negative zero counts as equal to zero, so that assignment is skipped, which does no harm here.

The existing callers should not notice much. The window's row handler returns at once unless the property name is IsChecked, so the extra events pass it by and cannot start another recalculation. Accumulating with Count += and setting values in an initializer still compile, as the properties keep their names, types and defaults. With no subscriber, Raise does nothing. One thing to know is that a listener reacting to Count in the middle of a recalculation may still see the old LengthDisplay, because each property is announced as it is assigned; that is normal for this interface.

I leave LengthInternal, AreaInternal and VolumeInternal and the Has flags as plain properties. They feed the summing before anything is shown, and announcing them would add noise without a clear reader. The comments need care, since the header, the note on IsSubtotal and the note on the backing fields all describe the present behaviour and would become false, and the class summary names only the text columns as announcing and would become incomplete. Each has to state the new rule, including which members stay silent.

A test can subscribe to PropertyChanged and collect names. It should pin that IsSubtotal from false to true yields IsSubtotal and CheckVisibility in that order with CheckVisibility reading Collapsed, and that repeating the assignment yields nothing. It should also check that Count from 12 to 9 yields exactly one event, that each display value does likewise, that CountText set to the text it already holds yields none, and that a changed text still yields one. A NaN display value assigned twice should announce once.

@@ -1,9 +1,10 @@
 /*
  * Holds the unit labels used for display and the row type of the summary table. Each SumRow keeps
- * raw internal totals for summing, separate display values, and text columns bound to the UI. Only
- * the text properties and IsChecked raise PropertyChanged, so a bound UI does not refresh when the
- * numeric fields or IsSubtotal change.
+ * raw internal totals for summing, separate display values, and text columns bound to the UI.
+ * IsSubtotal, Count, the display values, the text properties and IsChecked raise PropertyChanged
+ * when their value changes. The names, the internal totals and the Has flags are plain and do not.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// แถวใน table สรุป — ค่า internal สำหรับ sum/subtotal, ค่า display สำหรับแสดงผล.
-    /// IsSubtotal=true สำหรับแถวรวม; ช่องข้อความ (CountText/LengthText/...) แจ้ง PropertyChanged เมื่อเปลี่ยน.
+    /// IsSubtotal=true สำหรับแถวรวม; IsSubtotal, Count, ค่า display และช่องข้อความ (CountText/LengthText/...)
+    /// แจ้ง PropertyChanged เมื่อค่าเปลี่ยนเท่านั้น.
     /// </summary>
     public class SumRow : INotifyPropertyChanged
     {
@@ -27,11 +29,19 @@
         public string TypeName { get; set; }
 
         /// <summary>
-        /// IsSubtotal drives CheckVisibility, but neither raises PropertyChanged, so set it before
-        /// the row is bound or the checkbox will not hide.
+        /// IsSubtotal drives CheckVisibility, so a change raises PropertyChanged for both and the
+        /// checkbox hides or shows even on a row that is already bound.
         /// </summary>
-        public bool   IsSubtotal       { get; set; } = false;         // row ปกติ false; แถวรวม true
-        public int    Count            { get; set; } = 0;
+        public bool IsSubtotal         // row ปกติ false; แถวรวม true
+        {
+            get => _isSubtotal;
+            set
+            {
+                if (SetField(ref _isSubtotal, value, nameof(IsSubtotal))) { Raise(nameof(CheckVisibility)); }
+            }
+        }
+
+        public int Count { get => _count; set { SetField(ref _count, value, nameof(Count)); } }
 
         public double LengthInternal { get; set; } = 0;
         public double AreaInternal   { get; set; } = 0;
@@ -43,14 +53,19 @@
         public bool HasVolume { get; set; } = false;
 
         // ค่าแสดงผล
-        public double LengthDisplay { get; set; } = 0;
-        public double AreaDisplay   { get; set; } = 0;
-        public double VolumeDisplay { get; set; } = 0;
+        public double LengthDisplay { get => _lengthDisplay; set { SetField(ref _lengthDisplay, value, nameof(LengthDisplay)); } }
+        public double AreaDisplay   { get => _areaDisplay;   set { SetField(ref _areaDisplay, value, nameof(AreaDisplay)); } }
+        public double VolumeDisplay { get => _volumeDisplay; set { SetField(ref _volumeDisplay, value, nameof(VolumeDisplay)); } }
 
         /// <summary>
-        /// Backing fields for the text properties below. Their setters always raise
-        /// PropertyChanged, even when the value is unchanged, unlike IsChecked.
+        /// Backing fields for the properties that notify. Their setters raise PropertyChanged
+        /// only when the value changes.
         /// </summary>
+        private bool _isSubtotal = false;
+        private int _count = 0;
+        private double _lengthDisplay = 0;
+        private double _areaDisplay = 0;
+        private double _volumeDisplay = 0;
         private string _countText;
         private string _lengthText;
         private string _areaText;
@@ -58,10 +73,10 @@
         private bool _isChecked = true;
 
         // ข้อความที่ bind กับ UI
-        public string CountText  { get => _countText;  set { _countText = value;  Raise(nameof(CountText)); } }
-        public string LengthText { get => _lengthText; set { _lengthText = value; Raise(nameof(LengthText)); } }
-        public string AreaText   { get => _areaText;   set { _areaText = value;   Raise(nameof(AreaText)); } }
-        public string VolumeText { get => _volumeText; set { _volumeText = value; Raise(nameof(VolumeText)); } }
+        public string CountText  { get => _countText;  set { SetField(ref _countText, value, nameof(CountText)); } }
+        public string LengthText { get => _lengthText; set { SetField(ref _lengthText, value, nameof(LengthText)); } }
+        public string AreaText   { get => _areaText;   set { SetField(ref _areaText, value, nameof(AreaText)); } }
+        public string VolumeText { get => _volumeText; set { SetField(ref _volumeText, value, nameof(VolumeText)); } }
 
         /// <summary>แถว subtotal ไม่มี checkbox (Visibility.Collapsed).</summary>
         public Visibility CheckVisibility => IsSubtotal ? Visibility.Collapsed : Visibility.Visible;
@@ -88,5 +103,18 @@
         /// The null-conditional call makes raising a no-op when nothing is subscribed.
         /// </summary>
         private void Raise(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one.
+        /// Returns true when it changed, so a setter can also announce what depends on it.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string name)
+        {
+            // The default comparer treats NaN as equal to NaN, so a repeated NaN is not announced.
+            if (EqualityComparer<T>.Default.Equals(field, value)) { return false; }
+            field = value;
+            Raise(name);
+            return true;
+        }
     }
 }
